The common response reader gives different results for XML that means the same thing. A comment or CDATA section inside MessageText, ResponseCode or DescriptiveLinkKey cuts the value short or replaces it. An empty element written with separate start and end tags is parsed as an empty string, while the self-closed form is skipped. Attributes and elements sharing a name are also confused, including for PinInfo in the folder readers. Values should be complete, elements without text should leave their fields alone, and names should count only on the right kind of node. Ordinary responses must read as they do today.

The three simple fields, MessageText, ResponseCode and DescriptiveLinkKey, are all read with the same steps. If the element is not self-closed, the reader calls Read once and takes Value from whatever node it lands on. That is right only when the element holds exactly one text node. XML does not promise this, and XmlReader reports comments, processing instructions and CDATA sections as nodes of their own unless its settings filter some of them out.

DescriptiveLinkKey shows the damage best. For an element whose content is 4, then a comment, then 2, the single Read stops on the text node "4", so Convert.ToInt32 yields Index 4 and HasWarnings becomes true. Nothing signals that half the number is gone. With the text gathered across the comment, the string is "42" and Index is 42. Silent truncation is worse than an exception here, because the result looks perfectly plausible.

A leading comment is worse in another way, since Value on a comment node is the comment's own text. A ResponseCode element that opens with a comment and then says NoError passes the comment body to ParseResponseCode and never passes NoError at all. MessageText suffers more mildly: a message with a CDATA section in the middle keeps only the part before it.

The second problem is emptiness. IsEmptyElement is true only for the self-closed form. A DescriptiveLinkKey with a start tag directly followed by an end tag reports false, Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. The self-closed spelling is skipped without complaint. The same difference makes an expanded empty ResponseCode parse an empty string and set IsSuccess, and makes an expanded empty MessageText overwrite the field with an empty string.

The existing comment on MessageText already says what an empty element should do: the field keeps its prior value. I take that as the rule and apply it to both spellings and to all three fields. The one consequence worth stating is that an expanded empty MessageText no longer stores an empty string. Code that treats an empty string and an untouched field differently would notice, but it already has to cope with the untouched field when the element is self-closed.

The third problem is the shared test for elements and attributes. The switch matches local names without asking which kind of node it has. An attribute called ResponseCode would therefore reach the element path, where IsEmptyElement is false and Read leaves the attribute list for the next node in the document. Any ResponseClass attribute after it on the same tag would then be missed. In the other direction, an element called ResponseClass reaches ReadContentAsString, which throws InvalidOperationException on an element node.

MessageXml and PinInfo have the same weakness in a blunter form. Both paths call ReadSubtree, which XmlReader allows only on an element, so an attribute with either name raises InvalidOperationException. I do not expect a well-behaved server to send such attributes, but a reader that passes over unknown names should pass over these too, instead of failing on a coincidence of naming.

For the text I want one private helper in the common reader that all three cases call. It reads forward, appends text, CDATA and whitespace nodes, ignores comments and processing instructions, and stops at the first node of any other kind. It reports whether it found anything, so each case assigns its fields only when there is text. Keeping the collecting in one place matters, because three copies of the same short sequence are how the same flaw came to sit in three fields.

ReadElementContentAsString is the obvious library alternative, and I decide against it. It moves past the end tag, so the reader may already stand on the next sibling when the loop takes its own step, and that sibling would be skipped. It also throws when the element contains a child element, where the present code carries on. Setting IgnoreComments on the underlying reader is no better: the reader arrives as a parameter, and that setting would not join text with a CDATA section anyway.

Position is the part I need to be careful about. Today an ordinary value leaves the reader on the text node; with the helper it rests on the element's end tag, because there is no other way to know that the text has finished. The expanded empty form already leaves it on the end tag, so this is not a state the loop has never met. Many other readers obtain this one with a null name and call ReadContent on their own XmlReader, so they receive the reader one node further along. Their loops probably step on from there without trouble, but that still has to be checked.

A child element inside one of these fields is the remaining odd case. If it comes first, the helper stops on it with nothing collected, so the reader stands exactly where the single Read leaves it now, but the field is no longer assigned an empty string. If text precedes it, that text is kept and the reader rests on the child instead of on the text. I do not gather text from inside children or after them, since these fields are plain values.

Whitespace stays significant. A DescriptiveLinkKey holding a single space still hands that space to Convert.ToInt32 and still throws FormatException, and non-numeric or overlong numbers fail as they do now. Trimming would be a separate decision about what counts as a valid value. IsSuccess also keeps its present meaning: it is set for any ResponseCode that has text, whichever code that turns out to be.

For the node kinds I split the test in the common reader: the attribute branch knows only ResponseClass, and the element branch holds the other four names. In the two folder readers the PinInfo check also requires an element, so an attribute of that name falls through to the common reader, which has no case for it. The summary on the common reader lists ResponseClass among the children, which becomes wrong, so it has to say that ResponseClass is an attribute. StringBuilder needs the System.Text import.

Tests should pin down the equivalences. The split number should give 42, a ResponseCode with a leading comment should parse the code and not the comment, and a MessageText with a CDATA section in the middle should come back whole. Both empty spellings should leave MessageText, Index and HasWarnings as they were. A PinInfo attribute should not throw in either folder reader. Finally, a plain response with several fields in a row should read every one of them, because that is the case that would expose a mistake in where the reader is left.

@@ -7,13 +7,15 @@
  * handle the current node, then step with AdvanceReader while CanReadElement allows.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
 {
     /// <summary>
-    /// Reads the common message children by local name: MessageText, ResponseCode,
-    /// DescriptiveLinkKey, MessageXml and ResponseClass. Other names are passed over.
+    /// Reads the common message fields by local name: the child elements MessageText,
+    /// ResponseCode, DescriptiveLinkKey and MessageXml, and the ResponseClass attribute. Other
+    /// names, and these names on the other kind of node, are passed over.
     /// </summary>
     internal class ResponseMessageReader2 : ElementReader<ResponseBase>
     {
@@ -53,41 +55,46 @@
             }
             do
             {
-                // Only element or attribute nodes are matched by name; any other node kind goes
-                // straight to the advance step below.
-                if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
-                {
+                // Attributes and elements are matched separately, so a name counts only on the
+                // kind of node that carries the field. Any other node kind goes straight to the
+                // advance step below.
+                if (xmlReader.NodeType == XmlNodeType.Attribute)
+                {
+                    if (xmlReader.LocalName == "ResponseClass")
+                    {
+                        string typeName = xmlReader.ReadContentAsString();
+                        response.ResponseClass = ResponseClassParser.ParseResponseClass(typeName);
+                    }
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    string text;
                     switch (xmlReader.LocalName)
                     {
                         case "MessageText":
-                            // An empty element has no text child, so the field keeps its prior
-                            // value. Otherwise Read moves onto the child node, whose Value is the
-                            // text.
-                            if (!xmlReader.IsEmptyElement)
+                            // An element without text leaves the field at its prior value,
+                            // whether it is self-closed or has separate start and end tags.
+                            if (TryReadElementText(xmlReader, out text))
                             {
-                                xmlReader.Read();
-                                response.MessageText = xmlReader.Value;
+                                response.MessageText = text;
                             }
                             break;
                         case "ResponseCode":
-                            if (!xmlReader.IsEmptyElement)
+                            if (TryReadElementText(xmlReader, out text))
                             {
-                                xmlReader.Read();
                                 // IsSuccess is set whenever a non-empty ResponseCode element is
                                 // read, whatever code it parses to.
-                                response.ResponseCode = ResponseCodeParser.ParseResponseCode(xmlReader.Value);
+                                response.ResponseCode = ResponseCodeParser.ParseResponseCode(text);
                                 response.IsSuccess = true;
                             }
                             break;
                         case "DescriptiveLinkKey":
-                            if (!xmlReader.IsEmptyElement)
+                            if (TryReadElementText(xmlReader, out text))
                             {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
                                 // Convert.ToInt32 turns "42" into Index 42. It throws
                                 // FormatException on non-numeric text and OverflowException past
                                 // the Int32 range, and HasWarnings is then left unset.
-                                response.Index = Convert.ToInt32(s);
+                                response.Index = Convert.ToInt32(text);
                                 response.HasWarnings = true;
                             }
                             break;
@@ -98,12 +105,6 @@
                             response.Details = this.messageXmlReader.CreateAndRead(xmlReader.ReadSubtree());
                             this.SkipAttributesOfElement(xmlReader, "MessageXml");
                             break;
-                        case "ResponseClass":
-                        {
-                            string typeName = xmlReader.ReadContentAsString();
-                            response.ResponseClass = ResponseClassParser.ParseResponseClass(typeName);
-                            break;
-                        }
                         default:
                             break;
                     }
@@ -116,6 +117,47 @@
                 }
             }
             while (this.CanReadElement(xmlReader));
+        }
+
+        /// <summary>
+        /// Collects the text of the element the reader is on, joining text and CDATA nodes and
+        /// leaving out comments and processing instructions. Returns false when there is no text.
+        /// </summary>
+        private static bool TryReadElementText(XmlReader xmlReader, out string text)
+        {
+            text = null;
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            bool inText = true;
+            while (inText && xmlReader.Read())
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        builder.Append(xmlReader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // Normally the end tag. The reader stays here, and the caller's loop
+                        // takes the next step.
+                        inText = false;
+                        break;
+                }
+            }
+            if (builder.Length == 0)
+            {
+                return false;
+            }
+            text = builder.ToString();
+            return true;
         }
     }
 
@@ -193,7 +235,9 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
-                    if (xmlReader.LocalName == "PinInfo")
+                    // Only an element can be read as a subtree, so a PinInfo attribute is left to
+                    // the common reader, which passes it over.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PinInfo")
                     {
                         this.pinInfoReader = PinInfoReader.GetInstance("PinInfo");
                         // The PinInfo element is read through a subtree-limited reader, so
@@ -301,7 +345,8 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
-                    if (xmlReader.LocalName == "PinInfo")
+                    // A PinInfo attribute has no subtree and goes to the common reader instead.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PinInfo")
                     {
                         this.pinInfoReader = PinInfoReader.GetInstance("PinInfo");
                         // The PinInfoReader is fetched from the registry under "PinInfo", so it is
